When the real-time read for the viscosity unit label is unusable, its answer is dropped in silence, so a blank or stale label cannot be explained afterwards. Leave a diagnostic saying why the answer was dropped and which items had no value. Label behaviour must stay the same.

The read callback has two early exits, and both are bare returns. The first fires when the device, the response, its result collection or the device configuration is null. The second fires when any of the six requested items is absent from the result collection or carries a null value, and it throws away the whole response. Dropping the response is deliberate, but the two exits look identical from outside, and the second hides which of the six items was at fault.

I keep both conditions exactly as they are and only add a warning in front of each return. For the first exit I pick one reason, testing in the same order as the condition: no device, then no read result, then no device configuration. For the second I go over the six names again with the same missing-or-null test and collect every name that fails, because stopping at the first would hide the others. I write through the framework's Trace class, which needs nothing from the rest of the program. Sending this to the application's own logger would mean checking its members first.

Suppose five items arrive with values and DEN_KinViscSpecialUnitLabel is null. At present the callback returns and leaves no sign. Afterwards it still returns, but the warning reads "Viscosity unit read discarded, no value for: DEN_KinViscSpecialUnitLabel". If MatrixDataUnit is also absent from the collection, both names appear, with MatrixDataUnit first. With a null response and a live device, the warning ends in "no read result".

An empty special label is not null, so it passes the check and causes no warning, which is right because that answer is used. The extra loop runs only on the failing path, so a good read costs nothing more. A test should attach a trace listener and pin down the names reported for one missing and one null item, the reason given for a null response, and that a complete response produces no warning from either exit.

@@ -171,6 +171,12 @@
                 // callback stops before storing anything when the configuration is absent.
                 if (_Device == null || readResponse == null || readResponse.ResultCollection == null || _Device.FDADeviceConfiguration == null)
                 {
+                    string reason = "no device configuration";
+                    if (_Device == null)
+                        reason = "no device";
+                    else if (readResponse == null || readResponse.ResultCollection == null)
+                        reason = "no read result";
+                    System.Diagnostics.Trace.TraceWarning("Viscosity unit read discarded, " + reason);
                     return;
                 }
 
@@ -183,6 +189,17 @@
                      || !readResponse.ResultCollection.Contains("DEN_DynViscSpecialUnitLabel") || Convert.ToBoolean(readResponse.ResultCollection["DEN_DynViscSpecialUnitLabel"].Value == null)
                      || !readResponse.ResultCollection.Contains("DEN_KinViscSpecialUnitLabel") || Convert.ToBoolean(readResponse.ResultCollection["DEN_KinViscSpecialUnitLabel"].Value == null))
                 {
+                    // Name every item that caused the discard, not only the first one.
+                    string missingItems = string.Empty;
+                    foreach (string itemName in new string[] { "DEN_ReferredViscMethod", "MatrixDataUnit", "DEN_KinematicViscosityUnits",
+                        "DEN_DynamicViscosityUnits", "DEN_DynViscSpecialUnitLabel", "DEN_KinViscSpecialUnitLabel" })
+                    {
+                        if (!readResponse.ResultCollection.Contains(itemName) || readResponse.ResultCollection[itemName].Value == null)
+                        {
+                            missingItems += " " + itemName;
+                        }
+                    }
+                    System.Diagnostics.Trace.TraceWarning("Viscosity unit read discarded, no value for:" + missingItems);
                     return;
                 }
                 if (readResponse != null && readResponse.ResultCollection != null && _Device.FDADeviceConfiguration != null)
